The line picker's buttons and status line get out of step when more than one background job runs. If a node probe is still running when the user joins, it finishes mid-join: it re-enables its button, overwrites the join progress text and pops up a message box. Port probes can be started again and again, so results overlap, and a result can land after the selection has moved to another line. The window can also be closed with the title-bar button during a join, and then EasyTier keeps starting while the launcher treats it as a cancel. Each job should leave the others' state alone, and a join in progress should not be abandonable.

Right now the dialog has three background jobs: the join worker in ConfirmLine, the EasyTier node probe in ProbeBootstrapPeers and the TCP probe in ProbeLine. The join and the node probe switch buttons on and off directly, and none of the three knows about the others. The join disables all five buttons in one chained assignment and turns all five back on when it fails. The node probe sets peerButton.Enabled to false when it starts and back to true when it ends. The port probe never touches pingButton.

That causes several concrete problems. Start with the node probe and the join together. The user clicks the node-probe button, then clicks join before the probe is done, which is possible because only peerButton was disabled. The join disables everything and shows its progress text. Then the probe completes on the UI thread: it sets peerButton.Enabled back to true, changes state.Text to the "组网节点检测完毕" message on top of the EasyTier progress, and opens a modal MessageBox owned by the dialog. The comment above the chained disable says all buttons stay disabled while the worker runs, but that is no longer true. The user can start another node probe mid-join. And if the join succeeds while that message box is open, Close() runs under a box that is still showing.

The reverse order is wrong as well. If a node probe is running and a join fails, the failure path sets peerButton.Enabled = true, even though the first probe has not returned. So a second concurrent node probe can start. The port probe has a simpler form of the same problem. pingButton stays clickable, so two probes can overlap. Each writes only the bare ProbeTcp text to state.Text, so a timeout from the first can land after a quick result from the second. Neither result says which line it is about, and the selection may have changed during the up to 1800 ms wait.

The last problem is closing. The dialog is a FixedDialog with the default control box, so the close button and Alt+F4 both work during a join. The worker only checks IsDisposed afterwards and then drops the result. Meanwhile SoltanorEasyTier.ConnectForAuthenticatedPlayer keeps running and may finish bringing the network up. The callers then get a result that is not OK, or a null SelectedLine, and return as though the user cancelled. The machine is left with a network the launcher never acknowledged.

All of these come from one cause: the button state is set directly by each job instead of being worked out from what is actually running. So I will track it explicitly with three private flags: joining, probingLine and probingPeers. A single UpdateButtons method will set every button's Enabled from those flags. Refresh and sign-out follow only joining. The port-probe button is off while joining or while a port probe runs, and the node-probe button is off while joining or while a node probe runs. The join button is off while anything runs. Each job sets its flag, calls UpdateButtons, clears its flag on completion and calls UpdateButtons again. Because of that, no job can re-enable a button that another job still needs disabled.

I considered a different way to resolve the probe/join overlap. The join could be allowed to start, and probe completions would then skip their state.Text writes and message boxes while joining is set. But that silently throws away a result the user asked for, and it still leaves a modal box racing the success Close(). Making the join wait for the probes is simpler and easier to see. A port probe is capped at 1800 ms, and the join button is simply disabled until the probes finish. ConfirmLine also gets a guard: if it is reached while a probe runs, it says so in the status line ("请等待检测完成后再选择并进入。") and returns. It returns without a word if a join is already in progress. The guard matters because ConfirmLine(true) is also called directly from the failure handler when the user accepts the restart offer, not only through the button. At that point joining has just been cleared, and no probe can be running because probes could not start during the join. So the retry goes through as before.

To stop the close during a join, I will add a FormClosing handler. When joining is set and the reason is CloseReason.UserClosing, it cancels the close and writes a wait message to the status line. I limit it to UserClosing so that Windows shutdown and similar system-driven closes still go through. The existing drop-the-result check after the worker still handles those, and I will reword its comment so it no longer suggests the user can close mid-join.

There is one trap. Form.Close() called from code also reports CloseReason.UserClosing. The success path sets DialogResult and calls Close() from inside the completion delegate. If joining were still true at that moment, the handler would cancel our own successful close and the dialog would hang with every button disabled. So the completion delegate has to clear joining before anything else, before it branches on error. SignOut also calls Close(), but sign-out is disabled while joining, so it is never blocked.

For the port probe, I will prefix the result with the line's name, so a result that arrives after the selection has moved still says which line it describes. The text that ProbeTcp returns does not change. It is public and static, so other code may rely on its exact wording, and the prefix is added only where ProbeLine writes it to the status line. With pingButton disabled during a probe, two port probes can no longer overlap, so there is no stale result to fight over.

Two examples. First, under the current lines: the user starts a node probe, then joins a line straight away. The join runs, and midway the status switches to "组网节点检测完毕；检测仅用于网络可达性参考。", the node-probe button lights up again and a message box appears over the join. Under the new lines, the join button stays disabled until the node probe finishes. If ConfirmLine were still reached, it would answer "请等待检测完成后再选择并进入。" without starting the join. Second, the user closes the window during a join. Today the dialog closes with a Cancel result, the callers return, and EasyTier keeps coming up. Under the new lines the close is cancelled, the status line shows "正在建立组网，请等待完成或失败后再关闭窗口。", and the dialog stays until the worker reports success or failure.

Some cases stay as they are. Refresh is still allowed during a probe. LoadLines runs synchronously, and the probes work on the line object they captured, so reloading the list does not disturb them. The prefixed name keeps a port result readable even if the list has been rebuilt. Sign-out during a probe still closes the dialog, and the probe's IsDisposed check discards the late result. The progress callbacks go through BeginInvoke before the completion delegate is posted, so the order in which the status line updates stays the same.

Tests should cover these. Pressing join while a probe flag is set must not start the bootstrap request. A user close must be cancelled while a join runs, and a successful join must still close with OK and set SelectedLine. After a failed join, the node-probe button must stay disabled if a node probe is still running. A port-probe result must carry the line's name.

@@ -17,6 +17,9 @@
         private readonly ListBox list;
         private readonly Label state;
         private Button refreshButton, pingButton, peerButton, joinButton, signOutButton;
+        // Each background job has its own flag, and button state is derived from all of them, so
+        // one job finishing never re-enables a button that another job still needs disabled.
+        private bool joining, probingLine, probingPeers;
 
         public SoltanorLine SelectedLine { get; private set; }
         public bool SignOutRequested { get; private set; }
@@ -51,6 +54,14 @@
             peerButton.Click += delegate { ProbeBootstrapPeers(); };
             joinButton.Click += delegate { ConfirmLine(); };
             signOutButton.Click += delegate { SignOut(); };
+            FormClosing += delegate(object sender, FormClosingEventArgs e) {
+                // The join worker may already be starting EasyTier. Closing now would drop its
+                // result while the network keeps coming up, so the user has to wait for it.
+                if (joining && e.CloseReason == CloseReason.UserClosing) {
+                    e.Cancel = true;
+                    state.Text = "正在建立组网，请等待完成或失败后再关闭窗口。";
+                }
+            };
             LoadLines();
         }
 
@@ -61,6 +72,17 @@
             bool primary = label.StartsWith("选择并进入", StringComparison.Ordinal);
             var b = new Button { Text=label, Location=new Point(x,y), Size=new Size(width,38), BackColor=primary?Color.FromArgb(95,88,196):Color.FromArgb(232,236,249), ForeColor=primary?Color.White:Color.FromArgb(64,79,118), Font=new Font("Microsoft YaHei UI",9.0f,FontStyle.Bold), Cursor=Cursors.Hand, FlatStyle=FlatStyle.Flat };
             b.FlatAppearance.BorderSize=0; Controls.Add(b); return b;
+        }
+
+        private void UpdateButtons()
+        {
+            // Join waits for running probes, and probes cannot start during a join, so a probe
+            // result never lands on top of the join progress text.
+            refreshButton.Enabled = !joining;
+            signOutButton.Enabled = !joining;
+            pingButton.Enabled = !joining && !probingLine;
+            peerButton.Enabled = !joining && !probingPeers;
+            joinButton.Enabled = !joining && !probingLine && !probingPeers;
         }
 
         private void LoadLines()
@@ -91,6 +113,10 @@
 
         private void ConfirmLine(bool restartOwned)
         {
+            // A join is never started twice, nor while a probe could still write its result over
+            // the join progress.
+            if (joining) return;
+            if (probingLine || probingPeers) { state.Text = "请等待检测完成后再选择并进入。"; return; }
             SoltanorLine line = list.SelectedItem as SoltanorLine;
             if (line == null) { state.Text = "请选择线路。"; return; }
             try { api.CheckLogin(session); }
@@ -109,10 +135,11 @@
             if (!string.Equals(line.Mode, "easytier", StringComparison.OrdinalIgnoreCase) &&
                 (!string.Equals(line.Mode, "direct", StringComparison.OrdinalIgnoreCase) || !legacyDirect))
             { state.Text = "未知线路类型，已拒绝连接。"; return; }
-            // All buttons stay disabled while the worker runs, which blocks a second join or a
-            // sign-out mid-setup. They come back only on failure, because success closes the
-            // dialog.
-            refreshButton.Enabled = pingButton.Enabled = peerButton.Enabled = joinButton.Enabled = signOutButton.Enabled = false;
+            // The joining flag keeps every button disabled while the worker runs, which blocks a
+            // second join, a probe or a sign-out mid-setup, and makes the dialog refuse a user
+            // close. The buttons come back only on failure, because success closes the dialog.
+            joining = true;
+            UpdateButtons();
             state.Text = "正在获取服务器组网授权并建立 EasyTier，Windows 可能请求管理员权限...";
             System.Threading.ThreadPool.QueueUserWorkItem(delegate {
                 string error = null;
@@ -138,14 +165,17 @@
                     api.CheckLogin(session);
                 } catch (SoltanorExistingEasyTierException ex) { error = ex.Message; canOfferReconnect = !restartOwned; }
                 catch (Exception ex) { error = ex.Message; }
-                // If the dialog was closed meanwhile, the result is dropped.
+                // The dialog can still close for reasons other than the user, such as Windows
+                // shutting down; then the result is dropped.
                 if (IsDisposed || !IsHandleCreated) return;
                 try { BeginInvoke((Action)delegate {
+                    // Cleared first, because Close() below raises FormClosing as a user close.
+                    joining = false;
                     if (error == null) {
                         SelectedLine = line; DialogResult = DialogResult.OK; Close(); return;
                     }
                     state.Text = "组网未就绪，请查看错误提示。";
-                    refreshButton.Enabled = pingButton.Enabled = peerButton.Enabled = joinButton.Enabled = signOutButton.Enabled = true;
+                    UpdateButtons();
                     if (canOfferReconnect) {
                         var answer = MessageBox.Show(this, error + "\n\n请确认 FiveM 已完全关闭、电脑没有其他游戏正在使用这条组网。\n是否只尝试重启星辰镇自己创建的 EasyTier 实例？", "星辰镇 · 恢复组网连接", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         // The retry runs on the UI thread through the full method again, so
@@ -166,7 +196,9 @@
                 state.Text = "当前选择的是普通公网直连线路，不需要检测 EasyTier 入口。";
                 return;
             }
-            peerButton.Enabled = false;
+            if (probingPeers || joining) return;
+            probingPeers = true;
+            UpdateButtons();
             state.Text = "正在分别检测 EasyTier 组网节点的 TCP 建连耗时...";
             System.Threading.ThreadPool.QueueUserWorkItem(delegate {
                 string result;
@@ -174,7 +206,8 @@
                 catch (Exception ex) { result = "组网节点检测失败：" + ex.Message; }
                 if (IsDisposed || !IsHandleCreated) return;
                 try { BeginInvoke((Action)delegate {
-                    peerButton.Enabled = true;
+                    probingPeers = false;
+                    UpdateButtons();
                     state.Text = "组网节点检测完毕；检测仅用于网络可达性参考。";
                     MessageBox.Show(this, result, "星辰镇 · 多节点 TCP 检测", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }); } catch (InvalidOperationException) {}
@@ -185,11 +218,19 @@
         {
             SoltanorLine line = list.SelectedItem as SoltanorLine;
             if (line == null) { state.Text = "请先选择线路。"; return; }
+            if (probingLine || joining) return;
+            probingLine = true;
+            UpdateButtons();
             state.Text = "正在检测 " + line.Name + " 的 TCP 连接（非游戏内 UDP 延迟）...";
             System.Threading.ThreadPool.QueueUserWorkItem(delegate {
                 string result = ProbeTcp(line.Endpoint);
                 if (IsDisposed || !IsHandleCreated) return;
-                try { BeginInvoke((Action)delegate { state.Text = result; }); }
+                try { BeginInvoke((Action)delegate {
+                    probingLine = false;
+                    UpdateButtons();
+                    // The selection may have moved during the probe, so the result names its line.
+                    state.Text = line.Name + "：" + result;
+                }); }
                 catch (InvalidOperationException) {}
             });
         }
